Setting up the DOCSIS 3.1 OFDM alarm limits takes a separate property assignment for each of the six values. A caller loading a full limit set can easily leave one out, and the instrument then keeps whatever that limit was before. Let callers of the alarm thresholds class supply the complete set in one call, with the individual properties working as they do now.

The class summary describes the present shape: each property reads or writes one double attribute, and the attributes run from 441 to 446. That suits changing a single limit, but a test plan normally brings a whole set. Today a caller has to write six assignments, and nothing ties them together. If the BERNCP assignment is forgotten, the code compiles and runs, and attribute 446 simply keeps its earlier value. The alarm then judges against a mixture of old and new limits, with no sign that anything is wrong.

I want a Configure method that takes all six values as required parameters, so leaving one out becomes a compile error. Optional parameters or nullable doubles would bring the silent gap straight back, so I avoid both. The body assigns through the existing properties and does not call Core.SetAttributeDouble with the numbers again. The pairing of number and limit then stays in one place, and a value passed to Configure follows the same path as one assigned directly. The BERNCP setter passes its value on without a check, and I add none in Configure either, since a limit should not be accepted one way and refused the other.

As an example, take a set of 35.0 for the overall RMS MER, then 1e-3, 1e-6, 1e-8, 1e-5 and 2e-5 for the BER limits in parameter order. Today, a caller who assigns the first five and stops leaves 446 untouched. With Configure, the same five arguments do not compile, and the full six end with BERNCP receiving 2e-5, which its setter writes to 446. Assigning BERNCP = 2e-5 alone still does exactly what it does now.

Two edges deserve a comment in the code. The call is not atomic: the limits remain separate writes, so if one throws, the earlier ones stay written and the later ones are not attempted. Reading the old values first and restoring them would add traffic, and the restore could fail as well, so I prefer to document the behaviour. The other edge is that six doubles in a row are easy to swap, so the parameter names mirror the property names and a caller can use named arguments. The class summary should mention the new call too, as it currently speaks only of properties.

The method belongs to the class, and I leave the interface it implements alone. The OFDM configuration object creates this class and keeps the instance, but its callers probably receive it as the interface, in which case they need a cast until the interface gains the member; that still has to be checked. A test should pass six distinct values and pin that each reaches its own attribute, in order from 441 to 446. A second should make one write fail and confirm that the exception surfaces and no later limit is written.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Alarm limits held on the instrument; each property reads or writes one double attribute from
-	/// 441 to 446.
+	/// 441 to 446. Configure writes the complete set of six limits in one call.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class RsDSADOCSIS31OFDMConfigurationAlarmThresholds : IRsDSADOCSIS31OFDMConfigurationAlarmThresholds, IRepCapValue
@@ -111,6 +111,37 @@
 				Core.SetAttributeDouble(this, 446, value);
 			}
 		}
+
+		/// <summary>
+		/// Writes all six alarm values, in the order of their attributes from 441 to 446.
+		/// </summary>
+		/// <remarks>
+		/// The values are separate writes, not one transaction. If a write throws, the values before
+		/// it stay written and those after it are not attempted.
+		/// </remarks>
+		/// <param name="rmsMEROverall">The RMS MER overall alarm value.</param>
+		/// <param name="berPreLDPC">The BER pre-LDPC alarm value.</param>
+		/// <param name="berPostLDPC">The BER post-LDPC alarm value.</param>
+		/// <param name="berPostBCH">The BER post-BCH alarm value.</param>
+		/// <param name="berPLC">The BER PLC alarm value.</param>
+		/// <param name="berNCP">The BER NCP alarm value.</param>
+		public void Configure(
+			Double rmsMEROverall,
+			Double berPreLDPC,
+			Double berPostLDPC,
+			Double berPostBCH,
+			Double berPLC,
+			Double berNCP)
+		{
+			// Go through the properties so that each attribute number stays in one place.
+			RMSMEROverall = rmsMEROverall;
+			BERPreLDPC = berPreLDPC;
+			BERPostLDPC = berPostLDPC;
+			BERPostBCH = berPostBCH;
+			BERPLC = berPLC;
+			BERNCP = berNCP;
+		}
+
 		#region Rep Cap Boilerplate
 		public string RepCapName
 		{
